The parameter dialog can show Bluetooth settings that never reached the printer. Changing the Bluetooth name, password or simple pairing only edits a local copy of the Bluetooth block, and the block is sent after everything else. If that send fails, or an earlier step fails first, the dialog still treats the new value as written. Pressing Set again skips the row, and the printer keeps its old value. A Bluetooth change should count as written only once the block has been accepted, so that a failed write can simply be retried.

Action_DoWrite goes through the rows in order and calls each enabled row's setter when its combo text differs from ReadText. After every setter that returns true it moves ReadText to the current combo text. For most rows that is correct, because the setter has already talked to the device. The three Bluetooth setters are different. SetBtName, SetBtPwd and SetBtSimplePairing only edit M_BtData and M_BtDevData and raise M_BtChanged. The device gets the block only later, through SetDataToDev_CmdHex12Hex63, and only when tmpfFail is still empty. Even then it can fail when the returned tip is not the success string.

So the baseline of a Bluetooth row moves before anything has been sent. Take a user who reads the name "BT-A" and changes it to "BT-B". If the block send comes back with a tip other than SettingsSuccess, the failure message appears, but the name row's ReadText is already "BT-B". On the next Set, the row compares equal and is skipped. M_BtChanged is cleared at the start of that write and never raised again, so the block is not resent. The dialog shows "BT-B" while the printer keeps "BT-A". An exception in DoSaveParamZone, after the Bluetooth setters ran, has the same effect, because tmpfFail is then set and the block send is skipped entirely.

My fix makes a Bluetooth row's baseline follow the block, not the setter. ParaRow gets a flag that marks rows living in the Bluetooth block. During the loop, a marked row that its setter accepted is collected into a local list and its ReadText is left alone. After the block send, if tmpfFail is still empty, every collected row takes its combo text as the new baseline. Otherwise those rows keep their old baseline, so the next Set runs their setters again. That raises M_BtChanged and sends the block again.

To mark the rows, AddRow now returns the row it built, and the constructor sets the flag on the three Bluetooth rows. I considered spotting Bluetooth rows in Action_DoWrite by comparing SetVal against the three setter method groups. That would tie the write loop to specific methods, while a flag on the row keeps the knowledge where the rows are declared. AddRow is private, so returning the row changes nothing for derived forms or other callers.

There is a second half to the same problem. When the send fails, M_BtData still holds the edits. If the user then sets one Bluetooth field back to its read value and changes another, the first row is skipped as unchanged. The buffer would still carry the abandoned edit and send it along with the new one. So I take a copy of M_BtData at the start of the write and put it back whenever the write ends with a failure. The retry then starts from the block as read and applies only the rows that still differ. I leave M_BtDevData alone, because the getters only run after Action_DoReadBt, and they enable their rows only when it has decoded a fresh read into it. The per-field names of the VarToDataReceived setters suggest each writes only its own field into the buffer. Whether any of them re-encodes other fields from M_BtDevData still has to be checked.

Some edge cases. When no Bluetooth row changed, the collected list is empty and the restored copy equals the buffer, so nothing differs from today. When a non-Bluetooth row fails, the loop breaks before the Bluetooth rows, which come last. The list stays empty, and the copy just undoes nothing. When the block send succeeds, the success message appears exactly as before and all three rows settle on their new text. The messages, the order of sends and the save of the parameter zone are untouched.

With the new lines, the "BT-A" to "BT-B" example ends differently. The failed send leaves ReadText at "BT-A" and restores the buffer. The next Set sees the row as changed, calls SetBtName again and resends the block with "BT-B". In the successful case the outcome is as today, with ReadText "BT-B" after one Set.

A test should make the block send report a non-success tip after a name change. It should then check that a second Set calls the Bluetooth send again with the new name in the buffer. Another case should cover a name edit that is reverted between two failed writes, and check that the reverted value is not sent.

@@ -51,9 +51,15 @@
             public ComboBox Cmb;
             /// <summary>
             /// Combo text after the last read or successful write; Action_DoWrite sends the row
-            /// only when the combo text differs from it.
+            /// only when the combo text differs from it. For a Bluetooth row a write counts as
+            /// successful only once the whole Bluetooth block has been sent.
             /// </summary>
             public string ReadText;
+            /// <summary>
+            /// True for rows whose setter only edits the Bluetooth buffer, which reaches the device
+            /// after the row loop.
+            /// </summary>
+            public bool InBtBlock;
         }
 
         /// <summary>
@@ -149,11 +155,12 @@
 
             // No info delegate, so name and password are free-text combos; their getters read the
             // cached Bluetooth block and ignore the key type.
-            AddRow(BRITETO.Printer.PrinterConfigure.ResourceMine.BluetoothName, 0, GetBtName, SetBtName, null);
-            AddRow(BRITETO.Printer.PrinterConfigure.ResourceMine.BluetoothPassword, 0, GetBtPwd, SetBtPwd, null);
+            // All three are marked as Bluetooth rows, so their baseline waits for the block send.
+            AddRow(BRITETO.Printer.PrinterConfigure.ResourceMine.BluetoothName, 0, GetBtName, SetBtName, null).InBtBlock = true;
+            AddRow(BRITETO.Printer.PrinterConfigure.ResourceMine.BluetoothPassword, 0, GetBtPwd, SetBtPwd, null).InBtBlock = true;
             // Pairing uses the model's on/off list; its getter turns the decoded flag into one of
             // those two values.
-            AddRow(BRITETO.Printer.PrinterConfigure.ResourceMine.BluetoothSimplePairing, 0, GetBtSimplePairing, SetBtSimplePairing, tmpfBB.GetBtStateInfo);
+            AddRow(BRITETO.Printer.PrinterConfigure.ResourceMine.BluetoothSimplePairing, 0, GetBtSimplePairing, SetBtSimplePairing, tmpfBB.GetBtStateInfo).InBtBlock = true;
 
             // Buttons go one step below the last row: rows start at 12 and are 28 apart, so with
             // 17 rows the last sits at 460 and the buttons at 20 + 17 × 28 = 496.
@@ -197,9 +204,9 @@
         /// <summary>
         /// Each row sits 28 below the previous one, starting at 12, and its combo starts disabled
         /// until a read succeeds; with an info delegate the combo becomes a fixed list of titles,
-        /// otherwise free text.
-        /// </summary>
-        void AddRow(string tmpfTitle, int tmpfNumKeyType, TGetVal tmpfGetVal, TSetVal tmpfSetVal, TGetInfo tmpfGetInfo)
+        /// otherwise free text. The new row is returned so the caller can mark it.
+        /// </summary>
+        ParaRow AddRow(string tmpfTitle, int tmpfNumKeyType, TGetVal tmpfGetVal, TSetVal tmpfSetVal, TGetInfo tmpfGetInfo)
         {
             ParaRow tmpfRow = new ParaRow();
             int tmpfTop = 12 + M_Rows.Count * 28;
@@ -226,6 +233,7 @@
             Controls.Add(tmpfLbl);
             Controls.Add(tmpfRow.Cmb);
             M_Rows.Add(tmpfRow);
+            return tmpfRow;
         }
 
         /// <summary>
@@ -308,6 +316,12 @@
             string tmpfFail = "";
             int tmpfGOV = 0;
             bool tmpfIsOpen = printer.IsPortOpen;
+            // The buffer as it stood before this write, put back when the write fails so a retry
+            // starts from the values that were read.
+            byte[] tmpfBtBackup = (byte[])M_BtData.Clone();
+            // Bluetooth rows whose setter edited the buffer; their baseline moves only after the
+            // block send succeeds.
+            List<ParaRow> tmpfBtRows = new List<ParaRow>();
 
             M_BtChanged = false;
             try
@@ -344,8 +358,16 @@
                         break;
                     }
                     // The baseline moves only after success, so a failed or skipped row is tried
-                    // again on the next Write.
-                    tmpfRow.ReadText = tmpfRow.Cmb.Text;
+                    // again on the next Write. A Bluetooth row has only edited the buffer so far,
+                    // so its baseline waits until the block itself reaches the device.
+                    if (tmpfRow.InBtBlock)
+                    {
+                        tmpfBtRows.Add(tmpfRow);
+                    }
+                    else
+                    {
+                        tmpfRow.ReadText = tmpfRow.Cmb.Text;
+                    }
                 }
                 // Runs once after the loop even when a row failed, so rows already sent are saved;
                 // it is passed over only when an exception leaves the try.
@@ -384,6 +406,19 @@
                     tmpfFail = ex.Message;
                 }
             }
+            if (tmpfFail == "")
+            {
+                foreach (ParaRow tmpfRow in tmpfBtRows)
+                {
+                    tmpfRow.ReadText = tmpfRow.Cmb.Text;
+                }
+            }
+            else
+            {
+                // Unsent Bluetooth edits are dropped; their rows keep the old baseline, so the next
+                // Write applies them again to the buffer as read.
+                M_BtData = tmpfBtBackup;
+            }
             // One message covers the whole write: the success tip, or the first failure recorded.
             if (tmpfFail == "")
             {
